The package proxy gives its three sizes in three different units: actual size in bytes, virtual disk size in gigabytes, and memory cache size in MiB. Anyone showing them side by side has to convert each one first, and a raw byte count is hard to read. We want each size also available as short, readable text in one common style, such as "1.5 GB" or "512 MB", rounded to at most one decimal and the same whatever the server's culture. The existing numeric values must stay exactly as they are, since other code computes with them.

The proxy passes three sizes straight through from the entity, and each keeps the unit it is stored in. ActualSizeInBytes is a long count of bytes, VhdSizeInGb is an int in gigabytes, and MemoryCacheSizeMiB is an int in MiB. That suits arithmetic but not display, and display is what this class is for. A package with 1610612736 actual bytes on a 20 GB disk with a 512 MiB cache reads as 1610612736, 20 and 512, and nothing in those values tells a reader how they relate.

The conversion belongs here because this is the one place where all three figures sit together with their units known. If each view did it, each would choose its own divisor, rounding and label. So I want a text companion beside each number: ActualSizeText, VhdSizeText and MemoryCacheSizeText. The numeric properties cannot change type or value, because the disk model reads ActualSizeInBytes through a null-conditional and falls back to 0, and that has to keep compiling and returning the same number.

All three go through one private helper that takes bytes. The gigabyte and MiB figures are first scaled up with long constants. Even the largest int multiplied by 1024 cubed stays below the limit of a long, so the multiplication cannot overflow, whereas plain int arithmetic would overflow already at 2 GB. Going through bytes also means a 4096 MiB cache reads "4 GB" and a 2048 GB disk reads "2 TB", which would not happen if I merely appended the stored unit to the stored number.

For units I step by 1024 and label with B, KB, MB, GB and TB, the convention Windows uses, so the text should look familiar to an administrator comparing it with a file listing. The MiB property is explicitly binary. For the virtual disk figure I am inferring that a gigabyte means 1024 cubed bytes, as is usual for virtual disks; this is worth confirming against the code that creates them. A whole figure below 1024 comes out as the same number either way, so 20 still gives "20 GB".

Rounding needs some care at the boundary. If the loop compared the unrounded value, 1048575 bytes would stop at 1023.999 KB and then print as "1024 KB". I therefore compare the rounded value with 1024, so that input moves up one more step and prints "1 MB". The "0.#" format drops a trailing zero, giving "20 GB" rather than "20.0 GB", while 1610612736 bytes gives "1.5 GB". The loop stops at the last label, so anything beyond 1024 TB simply shows a larger TB number.

Zero never enters the loop and gives "0 B" for all three properties. I leave it at that and do not turn it into an empty string or a word like "unknown", because nothing here says that zero means missing, and a guess would mislead. A negative value would likewise come out as a plain byte count, which at least leaves bad data recognisable.

I format with the invariant culture, so the decimal separator is always a point. With the current culture the same package could read "1.5 GB" on one server and "1,5 GB" on another, and the unit labels are not localised anyway. This needs System.Globalization; Math I write as System.Math, since the file does not import System itself. The comment at the top lists the derived members, so it has to mention the size texts as well.

One effect reaches beyond this class: the proxy is probably serialised for the web client, in which case three extra fields will appear there. That is additive and should be harmless. Tests should pin 0, 1023, 1024, 1536 and 1048575 bytes, a 20 GB and a 2048 GB disk, a 512 MiB and a 4096 MiB cache, and one fractional value under a culture that uses a decimal comma. They should also check that the three numeric properties still return exactly what the entity holds.

@@ -3,11 +3,13 @@
  * EntityProxy. Nearly every member reads the entity on each access without null checks, so the
  * proxy needs a non-null package. A few members are derived: a dotted version string, a flag for
  * whether pre-cache block data exists, the package type as text in two forms, and a joined
- * dependency string. UsedIn is the only writable value and is not copied from the entity.
+ * dependency string. The sizes, held in bytes, MiB and GB, are also given as short texts in one
+ * common form. UsedIn is the only writable value and is not copied from the entity.
  */
 using ProfileUnity.Public.Entities;
 using ProfileUnity.Public.Enums;
 using System.Collections.Generic;
+using System.Globalization;
 using ProfileUnity.Public.Extensions;
 
 namespace ProfileUnity.AspNet.Model.FlexDisk.Disk
@@ -33,6 +35,10 @@
 
         public long UsedIn { get; set; }
         public long ActualSizeInBytes => FlexAppPackage.ActualSizeInBytes;
+        /// <summary>
+        /// ActualSizeInBytes as short text for display, e.g. "1.5 GB".
+        /// </summary>
+        public string ActualSizeText => FormatSize(ActualSizeInBytes);
         public string AdvancedModeInstallationPath => FlexAppPackage.AdvancedModeInstallationPath;
         public string AdvancedModeInstallationSubFolder => FlexAppPackage.AdvancedModeInstallationSubFolder;
         public string CapMetadataId => FlexAppPackage.CapMetadataId;
@@ -53,6 +59,10 @@
         public string VhdName => FlexAppPackage.VhdName;
         public string VhdPath => FlexAppPackage.VhdPath;
         public int VhdSizeInGb => FlexAppPackage.VhdSizeInGb;
+        /// <summary>
+        /// VhdSizeInGb as short text for display, in the same form as ActualSizeText.
+        /// </summary>
+        public string VhdSizeText => FormatSize(VhdSizeInGb * BytesPerGb);
         public FlexAppDiaVirtualDiskType VhdType => FlexAppPackage.VhdType;
         public FlexAppPackageWorkingState WorkingState => FlexAppPackage.WorkingState;
         public int VersionMajor => FlexAppPackage.VersionMajor;
@@ -69,6 +79,10 @@
         public bool PredictiveBlockCache => !string.IsNullOrEmpty(PreCacheBlocks);
         public string PrePlayBlocks => FlexAppPackage.PrePlayBlocks;
         public int MemoryCacheSizeMiB => FlexAppPackage.MemoryCacheSizeMiB;
+        /// <summary>
+        /// MemoryCacheSizeMiB as short text for display, in the same form as ActualSizeText.
+        /// </summary>
+        public string MemoryCacheSizeText => FormatSize(MemoryCacheSizeMiB * BytesPerMb);
         public string AltDataFileName => FlexAppPackage.AltDataFileName;
         public IList<LinkFileAssociation> FileAssociations => FlexAppPackage.FileAssociations;
 
@@ -88,5 +102,28 @@
                 return "";
             }
         }
+
+        private const long BytesPerMb = 1024L * 1024L;
+        private const long BytesPerGb = 1024L * BytesPerMb;
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
+        /// <summary>
+        /// Gives a byte count in the largest fitting unit, in steps of 1024, with at most one
+        /// decimal. The rounded value decides the unit, so "1024 KB" is given as "1 MB".
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            double size = bytes;
+            var unit = 0;
+
+            while (System.Math.Round(size, 1) >= 1024 && unit < SizeUnits.Length - 1)
+            {
+                size /= 1024;
+                unit++;
+            }
+
+            var number = System.Math.Round(size, 1).ToString("0.#", CultureInfo.InvariantCulture);
+            return $"{number} {SizeUnits[unit]}";
+        }
     }
 }
